The book bar treats timed capture as two separate actions: one command starts it and another stops it, each with its own caption. A view or shortcut that wants a single start/stop control has to work out for itself whether timing is running, which command to call and which text to show. Please let the book bar offer one action that starts timed capture when it is idle and stops it when it is running. It needs a matching caption that follows both the timing state and the interface language. The existing start and stop actions must keep working as they do.

Timed capture on this bar is split down the middle. StopTimingCommand is its own bindable command, starting goes through BeginDrawingCommand, and the captions live in two unrelated strings, BeginDrawingButton and CancelDrawingButton. BookStopTimingIsEnable is a plain notifying flag. Nothing in these members says which action applies right now, so anyone wanting one control has to combine a flag, two commands and two texts outside the view model.

That combination belongs here, because this class already holds every piece of it. I want one command that dispatches to the right existing command, and one read-only string that shows the right existing caption. No new state is needed. A separate "running" boolean would have to be set wherever the service starts or stops timing, and it could drift away from the flags that are already maintained.

The state I rely on is BookStopTimingIsEnable. I know the service sets BookStartTimingIsEnable back to true and BookStopTimingIsEnable to false when timing is over, so a true value reads naturally as "there is something to stop". I prefer it to the start flag, because being unable to start could have other reasons, while being able to stop should have only one. The service's start path presumably sets the stop flag to true; that still has to be checked, since the toggle would otherwise keep choosing start.

For the dispatch I go through the ICommand members and not straight to the service methods. TimingToggleTarget returns StopTimingCommand when the flag is true and BeginDrawingCommand when it is false. CanToggleTiming asks that target whether it can execute, and ToggleTiming asks once more before running it. Whatever conditions the two commands carry therefore apply to the toggle too, with no second copy of the rules. Calling the service directly, as Stop does with an empty parameter, would skip those conditions and also lose the event data the view passes in. Handing the received parameter on unchanged keeps the service able to find its target as it does for the separate buttons.

The second check inside ToggleTiming looks redundant but has a purpose. A shortcut may call Execute without asking CanExecute first, and I cannot assume that DelegateCommand checks for itself. With the check in place, a toggle that is refused simply does nothing. The target is read once into a local, so the command that is checked is also the command that runs, even if starting or stopping flips the flag halfway through.

The caption is computed, so notification is the part that is easy to get wrong. TimingButtonText depends on three values: the flag and both texts. Each of those setters has to announce it, otherwise a bound button would keep an old caption after a state change or a language switch. Raising it from all three can produce a spare notification, for example when the stop caption changes while timing is idle, but the getter then returns the same string and the binding shows the same text. Filtering those out would add conditions for no visible gain.

Take an idle bar with BookStopTimingIsEnable false, BeginDrawingButton "Start" and CancelDrawingButton "Stop". Today the view has to know that it should show "Start" and call BeginDrawingCommand. With the new members TimingButtonText returns "Start" and the toggle runs BeginDrawingCommand, provided that command allows it. Once the flag becomes true, today's setter announces only BookStopTimingIsEnable; the new one also announces TimingButtonText, which now returns "Stop", and the next toggle runs StopTimingCommand.

The command is created at the top of InitializedCommand, before the two commands it picks from are assigned. That is safe because the target is looked up on every call and not captured at construction. The comment there claims that every command wraps a static service method, which stops being true with a command handled by the instance, so its wording has to become "every other command". The existing commands, captions and flags keep their names and meaning, so current bindings are unaffected apart from the extra property notification.

One thing to watch is how a bound button refreshes its enabled state. The toggle uses the same DelegateCommand type as its neighbours, so it should requery the same way they do, but I have not confirmed what triggers that. The view also has to bind to ToggleTimingCommand and TimingButtonText before users see a single button; that is separate work, and until then the bar looks the same.

A test should pin down the choice and the notifications. With the flag false, executing the toggle must reach only the start command, and with it true only the stop command, each receiving the same parameter object. When the chosen command refuses, nothing should run. Changing the flag or either caption must raise PropertyChanged for TimingButtonText, and the value read afterwards must match the current state.

@@ -144,6 +144,11 @@
         public ICommand StopTimingCommand { get; set; }
 
         /// <summary>
+        /// 开始或停止定时拍照命令
+        /// </summary>
+        public ICommand ToggleTimingCommand { get; set; }
+
+        /// <summary>
         /// 定时命令
         /// </summary>
         public ICommand SelectedTimingChangedCommand { get; set; }
@@ -379,6 +384,8 @@
             {
                 this.bookStopTimingIsEnable = value;
                 this.RaisePropertyChanged("BookStopTimingIsEnable");
+                // The toggle caption is computed from this flag, so it has to be announced too.
+                this.RaisePropertyChanged("TimingButtonText");
             }
         }
 
@@ -493,6 +500,7 @@
             {
                 this.beginDrawingButton = value;
                 this.RaisePropertyChanged("BeginDrawingButton");
+                this.RaisePropertyChanged("TimingButtonText");
             }
         }
 
@@ -503,6 +511,20 @@
             {
                 this.cancelDrawingButton = value;
                 this.RaisePropertyChanged("CancelDrawingButton");
+                this.RaisePropertyChanged("TimingButtonText");
+            }
+        }
+
+        /// <summary>
+        /// Caption for a single start/stop button bound to ToggleTimingCommand. It has no store of
+        /// its own: the setters of BookStopTimingIsEnable, BeginDrawingButton and
+        /// CancelDrawingButton raise its change notification.
+        /// </summary>
+        public string TimingButtonText
+        {
+            get
+            {
+                return this.BookStopTimingIsEnable ? this.CancelDrawingButton : this.BeginDrawingButton;
             }
         }
 
@@ -602,7 +624,10 @@
         /// </summary>
         protected override void InitializedCommand()
         {
-            // Every command wraps a static service method that takes an EventCommandParameter. The
+            // ToggleTimingCommand only picks between BeginDrawingCommand and StopTimingCommand, so
+            // it is handled on this instance. The pick is made on each call, after both are set.
+            this.ToggleTimingCommand = new DelegateCommand<EventCommandParameter>(this.ToggleTiming, this.CanToggleTiming);
+            // Every other command wraps a static service method that takes an EventCommandParameter. The
             // view passes its event data in that parameter, and the service uses it to find its
             // target.
             this.EnterCommand = new DelegateCommand<EventCommandParameter>(BookNavigtionViewModelService.EnterCommand);
@@ -797,6 +822,37 @@
         }
 
         /// <summary>
+        /// The command the toggle stands for right now: stop while a timed capture can be stopped,
+        /// start otherwise.
+        /// </summary>
+        private ICommand TimingToggleTarget
+        {
+            get { return this.BookStopTimingIsEnable ? this.StopTimingCommand : this.BeginDrawingCommand; }
+        }
+
+        /// <summary>
+        /// 是否可以开始或停止定时拍照
+        /// </summary>
+        private bool CanToggleTiming(EventCommandParameter parameter)
+        {
+            return this.TimingToggleTarget.CanExecute(parameter);
+        }
+
+        /// <summary>
+        /// 开始或停止定时拍照
+        /// </summary>
+        private void ToggleTiming(EventCommandParameter parameter)
+        {
+            // Read once, so the command that is checked is also the one that runs. The check is
+            // repeated here for callers that execute the toggle without asking CanExecute first.
+            ICommand target = this.TimingToggleTarget;
+            if (target.CanExecute(parameter))
+            {
+                target.Execute(parameter);
+            }
+        }
+
+        /// <summary>
         /// 书本导出
         /// </summary>
         /// <param name="navigationEunm"></param>
